Once a tutorial step has changed the two number labels, the only way back is to call whichever numbered method happens to match the starting text. That fails when the starting text is not a number from 0 to 30. Callers need a way to put either label, or both, back to the strings set at start-up, for example when a tutorial step is replayed.

Awake writes `firstNumber1` into the first label and `firstNumber2` into the second. After that, every method writes one fixed string. The Galvovex set covers "30" down to "1" on `Seed`, and the Peepee set covers "30" down to "0" on `Seed2`. Nothing writes the starting strings again. A caller that wants the opening state back has to know what was typed into the inspector and pick the matching numbered method. If the starting text is anything else, such as "40" or a placeholder, no method can restore it at all. Callers here probably invoke methods by name, so the natural fit is more parameterless methods that name an outcome rather than a value.

I add `GalvovexShowStart`, which writes `firstNumber1` into `Seed`, and `PeepeeShowStart`, which writes `firstNumber2` into `Seed2`. Each sits at the end of its own set, in the same style as its neighbours. I also add `ShowStart`, which calls the two in the order Awake uses. Passing the value in as a parameter would suit the file less, because every existing entry point takes no arguments. Caching the label text in Awake would also be worse, because reading the public fields reuses the values the file already keeps.

The shared-label case matters. When both targets fell back to the same object, Awake leaves `firstNumber2` showing. `ShowStart` keeps that outcome by writing the first string and then the second. With "30" and "29" it shows "29" again, just as after Awake. Each single restore touches only its own label, as the numbered methods do. A test should pin this down: after `GalvovexShow12` with `firstNumber1` set to "40", the label reads "12" today and nothing returns it to "40". After `GalvovexShowStart` it reads "40". With a shared label, `ShowStart` must end on the second string.

No existing method changes. The start-up behaviour in Awake and the fixed strings stay as they are. These methods read the fields at call time, so a starting string changed after Awake is the one restored.

@@ -140,6 +140,12 @@
 	void GalvovexShow1(){
 		Seed.text = "1";
 	}
+	/// <summary>
+	/// Puts the first label back to its starting string, as Awake wrote it.
+	/// </summary>
+	void GalvovexShowStart(){
+		Seed.text = firstNumber1;
+	}
 	
 	//peepee
 	void PeepeeShow30(){
@@ -244,4 +250,18 @@
 	void PeepeeShow0(){
 		Seed2.text = "0";
 	}
+	/// <summary>
+	/// Puts the second label back to its starting string, as Awake wrote it.
+	/// </summary>
+	void PeepeeShowStart(){
+		Seed2.text = firstNumber2;
+	}
+	/// <summary>
+	/// Puts both labels back in the order Awake uses, so when they share one label the second
+	/// starting string wins.
+	/// </summary>
+	void ShowStart(){
+		GalvovexShowStart();
+		PeepeeShowStart();
+	}
 }
